Dragging the smiley's control point can turn the smile into a frown, but a neutral face with a truly straight mouth is almost impossible to get: the pointer has to land on one exact height, and anything beside it leaves a slight curve. The mouth should settle into a perfectly level line when dragged close to flat, with all other drag positions behaving as they do now.

DrawPreviewGeometry clamps the pointer's Y to between 0.59 and about 0.783 of the height, then moves the mouth the opposite way, so that mouth Y plus control Y stays constant. The curve factor _scaleY1 is the gap between the two, divided by the height. It is zero only when the clamped Y is exactly half of that sum. Nothing in the method treats that height specially, so a neutral mouth depends on the pointer hitting a single value.

That value is awkward to hit. With a height of 150, a mouth at 88.5 and a control point on the upper bound, which is about 117.477, the two meet near 102.989, a height that whole-unit pointer positions never reach. Using the rounded figures from the existing comment, 88.5 and 117.5, the sum is 206 and the level height is 103. A pointer at 102 currently puts the mouth at 104 and gives a factor of (102 - 104) / 150, about -0.013: a faint frown where the user most likely wanted a flat line.

I want the pointer's Y to be replaced by the level height when it comes within a small fraction of the height, so the feel scales with the shape. A fraction of 0.015 gives 2.25 units at height 150. In the same example, 102 then puts both the mouth and the control point at 103 and the factor becomes zero. A pointer at 100 is 3 units away, so it still gives a mouth at 106 and a factor of -0.04, and the worked example in the comment remains correct. Rounding _scaleY1 to zero after the fact would be the other obvious place, but the mouth position would already have been computed from the unrounded Y, so the mouth and the control point would no longer add up to the same sum.

Snapping has to come before the clamp, so that the existing bounds still have the last word even if unusual saved values put the level height outside them. The sum should be computed once, before the mouth moves, and used for both the level height and the new mouth position. Subtracting half of a number from itself leaves exactly that half, so the factor comes out as a true zero rather than a tiny remainder. Since the sum does not change during a drag, the level height stays put, and because the test uses the pointer's own position, the user can simply pull away from it again.

A test should pin down that 102 and 104 both give a level mouth in the example, that 100 keeps its present result, and that positions beyond the bounds still clamp. I also need to check that the mouth drawing accepts a factor of exactly zero; that is probably fine, since the current arithmetic can already produce it.

@@ -31,6 +31,11 @@
         /// </summary>
         private const double MinScaleY1 = 0.59;
         private const double MaxScaleY1 = 0.7831818181818182;
+        /// <summary>
+        /// How close the dragged Y must come to the level height, as a fraction of Height, for the
+        /// mouth to settle into a straight line; with the default height of 150 it is 2.25.
+        /// </summary>
+        private const double LevelMouthTolerance = 0.015;
 
         private EllipseGeometry _faceGeometry;
         private double _scaleY1 = DefaultScaleY1;
@@ -78,14 +83,28 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// Returns the Y at which the control point and the mouth ends meet when y is close to it,
+        /// otherwise y itself. Their sum stays constant while dragging, so they meet at half of it.
+        /// </summary>
+        private double SnapToLevelMouth(double y, double mouthAndControlSum)
+        {
+            double levelY = mouthAndControlSum / 2;
+            return Math.Abs(y - levelY) <= Size.Height * LevelMouthTolerance ? levelY : y;
+        }
+
         public override void DrawPreviewGeometry(int index, Point point)
         {
-            double valueBetweenMinAndMax = ShapeElementHelper.GetValueBetweenMinAndMax(point.Y, Size.Height * MinScaleY1, Size.Height * MaxScaleY1);
+            double mouthAndControlSum = KeyPoints[2].Y + ControlPoints[index].Y;
+            // Snapping comes before the clamp, so the control point never leaves its range.
+            double snappedY = SnapToLevelMouth(point.Y, mouthAndControlSum);
+            double valueBetweenMinAndMax = ShapeElementHelper.GetValueBetweenMinAndMax(snappedY, Size.Height * MinScaleY1, Size.Height * MaxScaleY1);
             // The mouth ends move opposite to the drag, so mouth Y plus control Y stays constant
             // and the control point lands exactly on the clamped Y. Example with height 150:
             // dragging from 117.5 to 100 moves the mouth from 88.5 to 106, and _scaleY1 becomes
-            // (100 - 106) / 150 = -0.04, which puts the control point above the mouth.
-            KeyPoints[2] = new Point(KeyPoints[2].X, KeyPoints[2].Y + ControlPoints[index].Y - valueBetweenMinAndMax);
+            // (100 - 106) / 150 = -0.04, which puts the control point above the mouth. Dragging
+            // to 102 instead snaps both to 103, and _scaleY1 becomes 0.
+            KeyPoints[2] = new Point(KeyPoints[2].X, mouthAndControlSum - valueBetweenMinAndMax);
             _scaleY1 = (valueBetweenMinAndMax - KeyPoints[2].Y) / Size.Height;
             ClearAndSetControlPoints();
             RedrawGeometry();
